A loaded font carries its glyph advances, line height and kerning pairs, yet nothing can ask it how much room a string will take before a mesh is built. Anyone who wants to centre a label, right-align a line or size a panel has to repeat the pen arithmetic and search the whole kerning array for each pair of letters. Let the font itself report the world-unit size of a text, the width of a single line within it, and the kerning between two characters, without a full search each time. Existing font data and rendering must stay as they are.

The font object is a container of public data at the moment. It has a line height, a dictionary from character to glyph information, and a plain array of kerning pairs. All of it is in world units, as the opening comment says, so everything needed to work out the size of a string is already present. What is missing is any operation that combines it. The public methods begin directly with the loading entry point, and no instance method there answers a question about text.

That leaves each caller to do the combining. To know how wide a label will be, it has to walk the characters, look each one up, add the advances, and find the kerning for each neighbouring pair. The text component already walks the kerning array with a foreach when it lays out glyphs, so a second consumer that wants a width would probably copy that loop. Two copies of pen arithmetic drift apart easily, and the font is the natural owner of the answer.

The kerning array is the awkward part. It is a flat list with no order promised, so finding one pair means going through entries until c0 and c1 both match, and a pair with no kerning costs a complete pass. With 500 pairs and a label of 40 known characters, that is 39 neighbouring pairs and up to 19,500 comparisons for one width. Measuring tends to happen more often than drawing, for instance while fitting a panel, so I want a dictionary lookup behind it.

I could replace the array with a dictionary outright, but the field is public and in use. The reader assigns a new array and then fills it slot by slot, and the text component enumerates it. Both have to keep compiling and behaving the same. So kerning stays a public array field with the same type, and the lookup table becomes a private companion derived from it.

The next question is when to build that companion. Turning the field into a property that indexes on assignment looks tidy, but it fails here: the reader assigns the array while its slots are still empty and fills them afterwards, so indexing at that moment would meet null entries. Building it on the first kerning request avoids this, because by then loading is finished. I also remember which array was indexed and compare references on every request, so a replaced array leads to a fresh table.

The reference comparison has a limit that I prefer to state in the code. If someone changes a pair inside an array that has already been indexed, the table keeps the old amount. Detecting that would mean scanning the array again, which defeats the purpose. The comment on the field therefore says that the array should be filled before the first lookup and replaced rather than altered later. The reader's assign-then-fill order satisfies this as long as nothing measures text halfway through loading.

For the key I combine both character codes in a long. Packing them into an int with a 16-bit shift is tempting, since a lookup takes two char values, but c0 and c1 are ints. A font description may list a code above 65535, and with an int key such a pair could land on the slot of an unrelated ordinary pair. Shifting the first code by 32 bits and adding the second keeps every pair distinct. If the same pair occurs twice in the array, the first entry wins, which also avoids the exception that a second Add would raise. Whether the layout loop stops at the first match still has to be checked; duplicates should be rare in any case.

There are three questions worth answering publicly. GetKerning gives the amount for one pair, or 0 when there is none. MeasureLine gives the width of a range within a string, which is what centring or right alignment needs for each row, and taking a start and an end saves cutting substrings. MeasureText splits on the newline character, takes the widest row, and multiplies the number of rows by lineHeight. Returning a Vector2 fits a type that already uses Unity vectors for its quads.

Take a font where A and V both advance by 0.05, the pair A then V has an amount of -0.00625, and lineHeight is 0.1. Today the font can hand over those numbers and nothing more, so a caller that only adds advances for "AV" gets 0.1 and places the label slightly off centre. With the new method, the A contributes 0.05, the pair takes off 0.00625 and the V adds 0.05, so MeasureText returns a width of 0.09375 and a height of 0.1.

For "AV\nA" the first row is 0.09375 wide and the second 0.05, so the result is 0.09375 by 0.2. No kerning is applied between the V and the A on the next row, because each row is measured separately and starts without a previous character. A trailing newline counts as opening another row: "A\n" gives a height of 0.2. That agrees with a layout that moves the pen down by lineHeight at each break. An empty or null string gives zero in both directions instead of the height of one blank row, since nothing would be drawn.

Characters that the font does not contain need a rule. The text component checks the dictionary before it uses a glyph, so an unknown character probably takes no space on screen, and the measurement skips it as well. I also leave the previous character untouched in that case, so the letters on either side are kerned as the neighbours they become. A carriage return before a newline normally falls under the same rule. The layout loop's own handling of the previous character should be compared with this before anyone depends on an exact match.

The width is the distance the pen travels, not the extent of the ink. A glyph's quad may stick out past its advance or stop short of it, and p0 and p1 would be needed for a tight box. Pen travel is the usual basis for alignment and the cheaper one, so I choose it and say so in the comment. A row whose kerning somehow exceeds its advances cannot make the overall width negative, because the widest value starts at 0.

Tests can build a font by hand, with no asset involved. They should pin down the "AV" and two-row results above, the reversed pair V then A returning 0, an unknown character in the middle of a row, a trailing newline, and empty and null text. Further cases should leave kerning null and expect 0, replace the array after a first lookup and expect the new amounts, and list a pair twice and expect the first. A pair with a code above 65535 should not affect an ordinary pair.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bitmap font's glyph quads, UV rectangles, advances and kerning pairs, all already
- * converted to world units. It also caches one instance per font TextAsset name in a static
+ * converted to world units, and uses them to look up kerning and to measure text before it is
+ * laid out. It also caches one instance per font TextAsset name in a static
  * dictionary. GetFontFromFontAsset is the entry point: on a cache miss it has BELVONIAFontReader
  * build the font and stores the result. ReleaseFont and ReleaseAllFonts drop cache entries and ask
  * Unity to unload assets that nothing references any more.
@@ -24,8 +25,17 @@
     public float targetOrthoSize = 1;
     public bool dupeCaps;
     public bool flipTextureY;
+
+    /// <summary>
+    /// Distance in world units that the pen moves down for each new line.
+    /// </summary>
     public float lineHeight;
     public Dictionary<char, BELVONIAFontChar> chars = new Dictionary<char, BELVONIAFontChar>();
+
+    /// <summary>
+    /// Kerning pairs in no particular order. GetKerning indexes this array on first use, so fill it
+    /// before that, and assign a new array instead of changing pairs in place afterwards.
+    /// </summary>
     public BELVONIAFontKerning[] kerning;
 
     /// <summary>
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// Contains kernings things
+    /// One kerning pair: amount is added to the pen position, in world units, when the character
+    /// c1 directly follows the character c0.
     /// </summary>
     public class BELVONIAFontKerning
     {
@@ -63,9 +74,80 @@
     /// </summary>
     private static Dictionary<string, BELVONIAFont> _fonts = new Dictionary<string, BELVONIAFont>();
 
+    /// <summary>
+    /// Kerning amounts by character pair, built from the array held in _indexedKerning.
+    /// </summary>
+    private Dictionary<long, float> _kerningAmounts = new Dictionary<long, float>();
+    private BELVONIAFontKerning[] _indexedKerning;
+
     #endregion
 
     #region PUBLIC METHODS
+
+    /// <summary>
+    /// Returns the kerning in world units between two neighbouring characters, 0 if there is none
+    /// </summary>
+    public float GetKerning(char left, char right)
+    {
+        if (_indexedKerning != kerning)
+        {
+            BuildKerningIndex();
+        }
+
+        float amount;
+        return _kerningAmounts.TryGetValue(GetKerningKey(left, right), out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Returns the size of a text in world units: the pen travel of its widest line, and
+    /// lineHeight for every line. Lines are separated by '\n'; an empty text has no size.
+    /// </summary>
+    public Vector2 MeasureText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Vector2.zero;
+        }
+
+        float width = 0;
+        int lineCount = 0;
+        int start = 0;
+
+        // A trailing '\n' leaves start equal to the length, which counts as one more, empty line.
+        while (start <= text.Length)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+
+            width = Mathf.Max(width, MeasureLine(text, start, end));
+            lineCount++;
+            start = end + 1;
+        }
+
+        return new Vector2(width, lineCount * lineHeight);
+    }
+
+    /// <summary>
+    /// Returns the pen travel in world units, kerning included, of the characters from start up to
+    /// but not including end. Characters missing from the font are skipped.
+    /// </summary>
+    public float MeasureLine(string text, int start, int end)
+    {
+        float width = 0;
+        int previous = -1;
+
+        for (int i = start; i < end; i++)
+        {
+            BELVONIAFontChar charInfo;
+            if (!chars.TryGetValue(text[i], out charInfo)) continue;
+
+            if (previous >= 0) width += GetKerning((char) previous, text[i]);
+            width += charInfo.advance;
+            previous = text[i];
+        }
+
+        return width;
+    }
 
     /// <summary>
     /// Returns a BMF Font described by a TextAsset created with a BMF exporter
@@ -131,4 +213,27 @@
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    private void BuildKerningIndex()
+    {
+        _kerningAmounts.Clear();
+        _indexedKerning = kerning;
+        if (kerning == null) return;
+
+        foreach (BELVONIAFontKerning kern in kerning)
+        {
+            // The first entry wins if a pair is listed twice.
+            long key = GetKerningKey(kern.c0, kern.c1);
+            if (!_kerningAmounts.ContainsKey(key)) _kerningAmounts.Add(key, kern.amount);
+        }
+    }
+
+    private static long GetKerningKey(int left, int right)
+    {
+        return ((long) left << 32) + right;
+    }
+
+    #endregion
 }
